The two deuterium goals are ignored whenever cosmic dust is below `targetMinutes2`, and that one value decides both when a group is let through and when it is ignored again. If dust hovers around the target, the group can switch state from tick to tick.

Let goal data give an optional margin as the second entry of `parameters2`. Once a group has passed the dust check, it should stay passed until dust drops more than that margin below the target. A missing, zero or negative margin must give today's results. Progress on the check need not survive a reload.

`OnDetermineIgnore2` answers for two proto ids, and both answers are the same expression, `goalLogic.cosmicDust < targetMinutes2`. The result depends only on the current amount of dust. It keeps no memory of whether the group passed the check a moment earlier.

That matters because the header comment says each tick hands over to `GD_Group`'s `Determine`, so this comparison is probably evaluated very often. If dust can go down as well as up, which is likely for something that is spent, a value near the target flips the answer each time it crosses. A goal group that appears and disappears like that is confusing, and the goal data has no way to soften it.

With a target of 100, the present comparison gives false at 120 dust, true at 90 and false again at 100. Each of those answers is correct on its own, but together they mean that a player who reaches the target and spends a little loses the group at once.

The usual cure is hysteresis, with one threshold for passing and a lower one for falling back. I keep `targetMinutes2` as the passing threshold and subtract a margin from it only while the gate is open. Lowering `targetMinutes2` in the data would not help, because it moves the flicker to a different amount of dust and also lets the group through too early.

A permanent latch is another option: once the target is reached, never ignore the group again on account of dust. That is simpler, but it takes the decision away from whoever writes the goal data. A margin covers that wish as well, since a margin larger than the target puts the lower threshold below zero, and dust that never goes negative then cannot close the gate.

The margin belongs in `parameters2`, next to the target it modifies. `OnInit` reads only index 0 of that set today, so index 1 is the natural next slot. The entry has to be optional, because goal data with a single entry must go on loading. I therefore check the number of entries before reading, and a missing entry means a margin of 0.

The reader takes an `IList<long>`, which accepts an array as well as a list and needs `System.Collections.Generic`. I infer `long` elements from the way `OnInit` passes the entry through `Convert.ToInt32`. The margin goes through the same conversion, so a value outside the `int` range throws just as an oversized target does.

A negative margin makes no sense. It would place the closing threshold above the opening one, and dust lying between the two would flip the answer on every evaluation, which is worse than the present behaviour. Clamping it to 0 with `Math.Max` falls back to the plain comparison, and that seems kinder than failing initialisation over a tuning value.

The state is one private boolean, `dustGateOpen`, which records whether the last dust check passed. `IsHeldByDust` chooses the threshold from it, compares, stores the new state and returns its negation. With a margin of 0 both thresholds equal `targetMinutes2`, so the stored state cannot affect the result, and the answer is exactly the old comparison for any sequence of dust values.

Take a target of 100 and a margin of 20. At 120 dust the gate opens and the result is false. At 90 the threshold is 80, so the result stays false, where the present line returns true. At 75 the result is true and the gate closes. Back at 90 the threshold is 100 again, so the result is true until dust reaches 100.

A query that changes state deserves some care. Evaluating `IsHeldByDust` twice with the same dust gives the same answer both times: a check that passes at the higher threshold also passes at the lower one, and a check that fails at the lower one also fails at the higher one. Whether `Determine` always reaches `OnDetermineIgnore2` still has to be checked. If it sometimes skips it, the gate just keeps the result of the last check that ran, and the field comment describes it in those terms.

The gate must not leak from one use of the object to the next. `OnInit` closes it together with loading the margin, and `OnFree`, which holds only an empty block today, clears both fields. Nothing is saved, so after a reload the gate starts closed, and a group whose dust lies between the two thresholds is ignored until the full target is reached again. I accept that, because storing the flag would mean touching saved data for a small gain.

One point to verify outside this class is whether any existing goal data for these two ids already has a second entry in `parameters2`. It is ignored today and would now be read as a margin. For other proto ids the value is loaded but has no effect, because the switch still sends only the two deuterium cases to the dust check and everything else falls through to false.

Tests should pin down the sequence 120, 90, 75, 90, 100 with a target of 100 and a margin of 20, expecting false, false, true, true, false. The boundary deserves its own case: with the gate open, exactly 80 dust still passes and 79 does not. The same sequence with no second entry, with 0 and with a negative entry should match the plain comparison at every step. A last test should open the gate, call `OnFree` and `OnInit`, and expect 90 dust to be ignored again.

@@ -4,9 +4,12 @@
  * set. OnDetermineIgnore1 handles four named proto ids through completion and level-2 statistics
  * checks. Every other id is judged by completion and by whether the goal logic finds the factory
  * level-up met. OnDetermineIgnore2 compares cosmic dust with the second target for the two
- * deuterium goals, and each tick hands over to GD_Group's Determine.
+ * deuterium goals, and each tick hands over to GD_Group's Determine. The second set may also carry
+ * a dust margin. Once a deuterium goal has passed the dust check, it is ignored again only when
+ * dust falls more than that margin below the second target.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GD_GroupElectromagneticMatrix : GD_Group
@@ -17,6 +20,14 @@
     public int statType;
     public int statLevel;
     public int targetMinutes2;
+    // How far cosmic dust may fall below targetMinutes2 before a goal that has passed the dust
+    // check is ignored again. 0 means no tolerance.
+    public int dustMargin;
+    // Position of the optional margin in parameters2.
+    private const int DustMarginIndex = 1;
+    // True when the last dust check passed.
+    private bool dustGateOpen;
+
     public override bool OnInit()
     {
         // parameters needs at least five entries and parameters2 at least one, or init throws
@@ -27,12 +38,16 @@
         statType = Convert.ToInt32(goalData.parameters[3]);
         statLevel = Convert.ToInt32(goalData.parameters[4]);
         targetMinutes2 = Convert.ToInt32(goalData.parameters2[0]);
+        // The margin is optional, so a parameters2 with a single entry is still valid.
+        dustMargin = ReadDustMargin(goalData.parameters2);
+        dustGateOpen = false;
         return true;
     }
 
     public override void OnFree()
     {
-        { }
+        dustMargin = 0;
+        dustGateOpen = false;
     }
 
     public override void OnGameTick(long gameTick)
@@ -132,18 +147,52 @@
         return true;
     }
 
+    /// <summary>
+    /// The two deuterium goals are ignored until cosmic dust reaches targetMinutes2. After that
+    /// they stay available until dust falls more than dustMargin below the target. Without a
+    /// margin this is a plain comparison with targetMinutes2.
+    /// </summary>
     public override bool OnDetermineIgnore2()
     {
         switch (goalData.protoId)
         {
             case ELGS._Group_X_Combat_X_Deuterium_Fractionation_Construction_X_Deuterium_Fractionation_Construction:
-                // True while cosmic dust is below targetMinutes2. Example: a target of 100 with 80
-                // dust gives true, and 120 dust gives false.
-                return goalLogic.cosmicDust < targetMinutes2;
+                // Example: a target of 100 and a margin of 20. 120 dust gives false, a drop to 90
+                // still gives false, and a drop to 75 gives true. From then on 90 dust gives true
+                // until dust reaches 100 again.
+                return IsHeldByDust();
             case ELGS._Group_X_Combat_X_Deuterium_Fractionation_Construction_X_Combat_Suit_Production:
-                return goalLogic.cosmicDust < targetMinutes2;
+                return IsHeldByDust();
         }
         // Other proto ids return false.
         return false;
     }
+
+    /// <summary>
+    /// Runs the dust check and remembers its outcome for the next call. Repeated calls with the
+    /// same amount of dust give the same result.
+    /// </summary>
+    private bool IsHeldByDust()
+    {
+        int threshold = targetMinutes2;
+        if (dustGateOpen)
+        {
+            threshold -= dustMargin;
+        }
+        dustGateOpen = !(goalLogic.cosmicDust < threshold);
+        return !dustGateOpen;
+    }
+
+    /// <summary>
+    /// Returns the margin entry, or 0 when it is missing or negative. A negative margin would put
+    /// the closing threshold above the opening one and make the result alternate.
+    /// </summary>
+    private static int ReadDustMargin(IList<long> values)
+    {
+        if (values.Count <= DustMarginIndex)
+        {
+            return 0;
+        }
+        return Math.Max(0, Convert.ToInt32(values[DustMarginIndex]));
+    }
 }
